The systems page shows each system as a card holding a tree of its nodes, but nothing tells the user how much lies inside. A card header carries only the system's label, and a tree row carries only the node's label. Users cannot see how large a system is, or which rows are worth expanding, without clicking through every level.

Each card should show how many nodes its system holds across all levels. Each tree row for a node with children should show how many direct children it has. Leaves should show no count, so they stay uncluttered. All of this should be visible before anything is expanded.

The page checks projectService.HasProject and then loops over projectService.Project.Systems.Children. For each system it opens a MudItem, a MudCard and a MudCardHeader. The header's CardHeaderContent holds a single MudText at Typo.h3 showing system.Label. Below that, a MudTreeView gets the system's direct children from MakeTreeItems. The ItemTemplate renders one MudTreeViewItem per node, with Value, Items and Text set. Text is context.Value.Label. That is the only thing a row shows.

This is the gap. MakeTreeItems builds one level at a time, which keeps rendering cheap. The price is that the user only learns what is under a node by expanding it. A MudTreeViewItem already shows an expand arrow for a node with children, but that only says "something", not how much. At the card level there is no sense of size at all. A system with two nodes and one with two hundred look the same until they are opened.

I want two numbers. The first is the total number of nodes in a system, counted on every level, and it goes in the card header. The second is the number of direct children of each node, and it goes at the end of that node's row. MudTreeViewItem has an EndText parameter, which is the natural place for the row count. EndTextTypo set to caption keeps it visually subordinate to the label. MudCardHeader has a CardHeaderActions fragment next to CardHeaderContent, which puts the system total on the right of the title.

I considered folding the total into the title text, for example the label followed by a count in brackets. I rejected that because it changes what the h3 heading says. A separate MudText at subtitle2 in the actions slot keeps the label untouched.

I also keep all of this free of new text. A localized phrase such as "12 nodes" would need a new key in the resource file, which this page cannot add on its own. A bare number beside the title or at the end of a row reads clearly without one.

For the counting I add two small static helpers next to MakeTreeItems. CountDescendants walks root.Children recursively, adding one for each child plus that child's own descendants, and returns 0 for a null root. It does not count root itself, so a card's number is the number of nodes in its tree, not including the system.

ChildCountText counts node.Children with a plain foreach. I use a loop rather than assume Children offers a Count property, since the existing code only ever enumerates it. The helper returns null when the node is null or has no children, and the count as a string otherwise. Returning null for leaves matters: EndText then stays unset for them, so leaves show no "0".

Both helpers rely on Children never being null, which MakeTreeItems already assumes. They also rely on the node graph being a tree without cycles, which is probably true of the project model.

Cost is worth a thought. ChildCountText runs per rendered row and only looks one level down, so it fits the lazy, level-by-level approach. CountDescendants walks a whole system once per card per render. For project-sized trees that is a small price, and it is the only way to give a total without expanding everything. If it ever shows up in profiling, the total could be cached on the project. I do not want to invent invalidation rules for that now, while the page rereads the project on every render.

The render tree frames need fresh sequence numbers. The method uses 0 through 35, each tied to one call site, so I take 36 to 40 for the header actions and 41 and 42 for the two row parameters. Every call site keeps its own constant number and diffing stays correct. The header comment at the top of the class describes what cards and rows contain, so I extend it to mention both counts.

Take a system whose children are A and B, where A has three leaf children and B is a leaf. Today the card shows only the system's label. The tree shows rows "A" and "B", and expanding A shows three more rows, all with nothing but labels.

With the change, the card header also shows 5: A and B at the first level, plus the three under A. Row A ends with "3". Row B ends with nothing. Once A is expanded, its three leaf rows also end with nothing. A system with no children gets an empty tree, as today, and a header total of 0.

A test should pin down a few things. CountDescendants should return 0 for null and for a childless node, and 5 for the example above. ChildCountText should return null for null and for leaves, and "3" for A. A render test should find the total in the card header and EndText only on rows whose node has children.

@@ -5,7 +5,9 @@
  * projectService.Project.Systems.Children and gives each system a card titled with its label and
  * containing a tree view. MakeTreeItems builds one level of tree items at a time: the tree gets
  * the system's direct children, and the item template calls it again for each node it renders.
- * Deeper levels are therefore built as the tree renders them, not all up front.
+ * Deeper levels are therefore built as the tree renders them, not all up front. Each card header
+ * also shows how many nodes the system holds on all levels, and each tree row of a node with
+ * children shows the number of its direct children at the end of the row.
  */
 using SolvaVel.Resources.ResourceFiles;
 using LcServices;
@@ -69,6 +71,16 @@
                                 }));
                                 __builder6.CloseComponent();
                             }));
+                            // The header actions show how many nodes the system holds on all
+                            // levels, so a card's size is known before any node is expanded.
+                            __builder5.AddAttribute(36, "CardHeaderActions", (Microsoft.AspNetCore.Components.RenderFragment) ((__builder6) => {
+                                __builder6.OpenComponent<MudBlazor.MudText>(37);
+                                __builder6.AddComponentParameter(38, "Typo", (object) global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.subtitle2));
+                                __builder6.AddAttribute(39, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) ((__builder7) => {
+                                    __builder7.AddContent(40, CountDescendants(system));
+                                }));
+                                __builder6.CloseComponent();
+                            }));
                             __builder5.CloseComponent();
                             // Keeps the literal whitespace between the card header and the card
                             // content in the output.
@@ -93,6 +105,10 @@
                                     // list.
                                     __builder7.AddComponentParameter(34, "Items", (object) global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyCollection<MudBlazor.ITreeItemData<LcModel.LcNode>>>((System.Collections.Generic.IReadOnlyCollection<MudBlazor.ITreeItemData<LcModel.LcNode>>)MakeTreeItems(context.Value)));
                                     __builder7.AddComponentParameter(35, "Text", (object) global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(context.Value.Label));
+                                    // Nodes with children show how many they have at the end of the
+                                    // row; leaves get no end text.
+                                    __builder7.AddComponentParameter(41, "EndText", (object) global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ChildCountText(context.Value)));
+                                    __builder7.AddComponentParameter(42, "EndTextTypo", (object) global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.caption));
                                     __builder7.CloseComponent();
                                 }));
                                 __builder6.CloseComponent();
@@ -129,6 +145,41 @@
         return items;    
     }
 
+    /// <summary>
+    /// Counts every node below root on all levels, not counting root itself. Returns 0 for a null
+    /// root or a root without children; a system with two children that each hold three nodes
+    /// gives 8.
+    /// </summary>
+    private static int CountDescendants(LcModel.LcNode? root)
+    {
+        if (root == null) return 0;
+
+        var count = 0;
+        foreach (var child in root.Children)
+        {
+            count += 1 + CountDescendants(child);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the number of direct children of node as text for the end of its tree row, or null
+    /// when node is null or has no children, so leaves show no count.
+    /// </summary>
+    private static string? ChildCountText(LcModel.LcNode? node)
+    {
+        if (node == null) return null;
+
+        var count = 0;
+        foreach (var _ in node.Children)
+        {
+            count++;
+        }
+
+        return count == 0 ? null : count.ToString();
+    }
+
     [Inject] private IStringLocalizer<AppResources> localizer { get; set; } = null!;
     [Inject] private AlvaNor.Services.AppState appState { get; set; } = null!;
     /// <summary>
